The elevator misbehaves when a button is pressed again while its doors are still open. Presses are accepted again a little over two seconds after the doors open, but the doors stay open for five seconds. A press in that window sends the elevator off with its doors open. The previous trip's pending close then fires in the middle of the new trip and can shut the doors early after the next arrival. A press while the doors are open should close them first, then travel, then give the new arrival its own full open period.

Today PlayAnimation only checks pauseInteraction. If it is clear, it sets the Call integer when CallAnimationInt is above -1, writes levelRequest into elevatorUpAndDown.elevLevelRequest right away, and starts a fresh WaitElevatorArrived coroutine. That coroutine waits 0.4 s, plays the travel sound if the follower moves, and spins until the velocity is zero. It then rings, waits 1 s, opens both door animators and starts PauseDoorInteraction. After a hard-coded 5 s it closes the doors. PauseDoorInteraction clears pauseInteraction waitTimer seconds after the doors open, 2.15 by default. So the lock lifts roughly 2.85 s before the doors close.

That gap is the cause. A press 3 s after the doors opened passes the guard. The level request changes immediately, so the follower starts moving while both animators still hold "Doors" true. Nothing stops the first coroutine either. Its remaining 2 s run out and set "Doors" false while the car travels. If the trip is short, that close can land after the second arrival has already reopened the doors, cutting the new open period short. Two coroutines end up driving the same two animator parameters with no shared idea of what state the doors are in.

I want the controller to know two things: whether its doors are open, and which arrival sequence is still running. A private doorsOpen flag and a private Coroutine arrivalRoutine cover that. A small SetDoors(bool) helper sets both animators and updates the flag together, so they cannot drift apart. It replaces both pairs of SetBool calls in WaitElevatorArrived.

When PlayAnimation accepts a press, it first stops any stored arrivalRoutine. Because the guard only lets a press through after the doors have opened, the only thing that can be cancelled is the pending close of the previous trip, never a trip in progress. PauseDoorInteraction runs as its own coroutine and is not affected by this. If doorsOpen is false, behaviour stays as it is: elevLevelRequest is set synchronously and the arrival coroutine starts. The only difference is that its handle is kept.

If the doors are open, the new sequence closes them first and waits a serialized doorCloseDuration (default 1 s). Only then does it write elevLevelRequest. After that it continues with the usual 0.4 s check, travel, bing and reopen.

I considered a separate coroutine that closes the doors and then yields into WaitElevatorArrived, either nested or through StartCoroutine. With StartCoroutine, the inner routine would no longer be the one I hold a handle to, and stopping it later would miss the pending close. So WaitElevatorArrived takes a closeDoorsFirst parameter and the whole sequence stays in one coroutine with one handle.

I also considered lengthening waitTimer so presses stay locked until the doors close. That only hides the problem. A user who presses while the doors stand open should get a trip, not be ignored for several seconds. The 5 s literal becomes a serialized doorOpenDuration with the same default, since it now sits beside doorCloseDuration and both are tuning values.

Take a press at t = 0 with the doors closed and the elevator one level away. Before and after the change the request is set at t = 0, the travel check happens at 0.4 s, and the doors open 1 s after the follower stops. Now press again 3 s after they open. Today the request changes at that instant and the old close fires 2 s later, during travel. With the change, the old close is cancelled, the doors close at once, and the request is sent 1 s later. The new arrival keeps the doors open for the full 5 s and then sets doorsOpen false and clears arrivalRoutine.

There are edge cases. If the second request names the level the car is already on, the doors close, the follower never moves, and the bing and reopen follow after 1.4 s. That reads like a normal elevator cycling its doors. The 0.4 s check is now measured from the request, not the press, so its comment needs rewording. The comment about when presses are accepted again also gains the door-close time on the open-doors path. The file header has to describe the new flow. Two different controllers can still steer the same ElevatorUpAndDown against each other. Fixing that needs state shared across controllers and probably belongs in the elevator class itself, so I leave it alone here.

Callers are unaffected. The raycast script only calls PlayAnimation, and the tests set levelRequest, CallAnimationInt, elevatorUpAndDown and the two audio sources before pressing from a closed state. That path still sets the request synchronously and still plays the travel and bing sounds. A new test should open the doors through one trip, wait out waitTimer, press again, and assert two things. The level request stays unchanged until the doors have closed. The doors then remain open for the full doorOpenDuration after the second arrival, without an early close from the first trip.

@@ -1,7 +1,9 @@
 /*
  * Handles an elevator floor or call button. PlayAnimation locks further presses, sets the button
- * animation and passes levelRequest to ElevatorUpAndDown. WaitElevatorArrived waits until the
- * follower stops, rings, opens both door animators, and closes them 5 s later.
+ * animation and passes levelRequest to ElevatorUpAndDown. If the doors are still open, they are
+ * closed first and the request is passed doorCloseDuration seconds later, cancelling the pending
+ * close of the previous trip. WaitElevatorArrived waits until the follower stops, rings, opens
+ * both door animators, and closes them doorOpenDuration seconds later.
  * PauseDoorInteraction clears pauseInteraction waitTimer seconds after the doors open.
  */
 using System.Collections;
@@ -24,6 +26,15 @@
     [SerializeField]
     private float waitTimer = 2.15f;
 
+    [SerializeField]
+    private float doorOpenDuration = 5f;
+
+    [SerializeField]
+    private float doorCloseDuration = 1f;
+
+    private bool doorsOpen;
+    private Coroutine arrivalRoutine;
+
     public int levelRequest;
     public int locationLevel;
     public int CallAnimationInt = -1;
@@ -39,11 +50,21 @@
         pauseInteraction = false;
     }
 
-    private IEnumerator WaitElevatorArrived()
+    private IEnumerator WaitElevatorArrived(bool closeDoorsFirst)
     {
+        if (closeDoorsFirst)
+        {
+            // the elevator only leaves once both doors have closed
+            SetDoors(false);
+            yield return new WaitForSeconds(doorCloseDuration);
+
+            // sets elevator level
+            elevatorUpAndDown.elevLevelRequest = levelRequest;
+        }
+
         yield return new WaitForSeconds(0.4f);
 
-        // Checked after 0.4 s: if the elevator is not moving by then, the travel sound is skipped
+        // Checked 0.4 s after the level request: if the elevator is not moving by then, the travel sound is skipped
         // and the arrival steps follow at once.
         if (elevatorUpAndDown.elevFollower.velocity != Vector3.zero)
         {
@@ -59,16 +80,23 @@
         yield return new WaitForSeconds (1f);
         
         buttonsAnimator.SetInteger("Call", 0);
-        doorAnimator.SetBool("Doors", true);
-        liftAnimator.SetBool("Doors", true);
+        SetDoors(true);
         
         // With waitTimer 2.15, presses are accepted again 0.4 s + travel time + 1 s + 2.15 s after
-        // the press.
+        // the level request; a press made while the doors were open adds doorCloseDuration in front.
         StartCoroutine(PauseDoorInteraction());
 
-        yield return new WaitForSeconds(5);
-        doorAnimator.SetBool("Doors", false);
-        liftAnimator.SetBool("Doors", false);
+        yield return new WaitForSeconds(doorOpenDuration);
+        SetDoors(false);
+        arrivalRoutine = null;
+    }
+
+    // Sets both door animators and remembers whether the doors stand open.
+    private void SetDoors(bool open)
+    {
+        doorAnimator.SetBool("Doors", open);
+        liftAnimator.SetBool("Doors", open);
+        doorsOpen = open;
     }
      /// <summary>
      /// The function sets the elevator animations doors, floor and elevtor level request.
@@ -84,11 +112,26 @@
             {
                 buttonsAnimator.SetInteger("Call", CallAnimationInt);
             }
-            // sets elevator level
-            elevatorUpAndDown.elevLevelRequest = levelRequest;
+            // stops the pending door close of the previous trip
+            if (arrivalRoutine != null)
+            {
+                StopCoroutine(arrivalRoutine);
+                arrivalRoutine = null;
+            }
 
-            // coroutine to wait till elevator is arrive
-            StartCoroutine(WaitElevatorArrived());
+            if (doorsOpen)
+            {
+                // the doors close before the level request is passed on
+                arrivalRoutine = StartCoroutine(WaitElevatorArrived(true));
+            }
+            else
+            {
+                // sets elevator level
+                elevatorUpAndDown.elevLevelRequest = levelRequest;
+
+                // coroutine to wait till elevator is arrive
+                arrivalRoutine = StartCoroutine(WaitElevatorArrived(false));
+            }
         }
     }
 }
